A tutorial arrow works out where it bobs only once, when it is built. Its start and end points come from wherever the widget sits at that moment. If a tutorial later needs to point the same arrow at something else, moving the widget has no lasting effect. The next Play, or even the next Stop, snaps it back to where it was first placed. The arrow should be movable after it is created with a call like `SetPosition`. From then on it should bob by the same configured offset around its new spot, both when it is playing and when it is stopped.

Right now the constructor computes the position tween's `to` from the widget's local position plus `tweenOffset`, with z at 0. It then calls `SetStartToCurrentValue`, which sets `from` to the current position, and finally calls `Stop`. The offset goes into that arithmetic and is then thrown away. The class already declares a `_positionOffset` field, but nothing ever assigns it, so the arrow keeps no record of the offset it bobs by. After construction, nothing in the class touches the tween's ends again.

That matters as soon as the widget moves. Say the arrow is placed at (100, 50) with offset (0, 20). The tween then runs from (100, 50) to (100, 70). If a caller later sets the widget's local position to (300, 50) by hand, the tween still holds the old ends. `Stop` calls `ResetToBeginning`, which samples the `from` end and puts the arrow back at (100, 50). `Play` bobs it between (100, 50) and (100, 70). Either way the arrow ends up pointing at the old target. The only workaround is to destroy it and build a new one, which means rewiring the widget and tween references.

I want a public `SetPosition(Vector2 position)` on the class. It places the widget at the new x and y, keeps the widget's current z, and re-derives both tween ends from there using the stored offset. After `SetPosition(new Vector2(300, 50))` in the example, `from` becomes (300, 50, z) and `to` becomes (300, 70, 0). The arrow then bobs around the new spot exactly as it did around the old one.

To avoid two copies of the endpoint arithmetic, I will move it out of the constructor into a private helper. The helper reads the widget's local position, sets `to` from it plus `_positionOffset`, and calls `SetStartToCurrentValue`. The constructor then stores `tweenOffset` in `_positionOffset` and calls the helper. The existing comment with the (100, 50) to (100, 70) example moves into the helper, since that is where the rule now lives, so the comment stays true. In the constructor, the color tween's `from` and `to` are now set after the position ends instead of between them. The two tweens are independent, so the order does not change the result. The file's header comment also gains a sentence on repositioning.

An alternative the code suggests is to let callers write the widget's transform themselves and have `Play` recompute the ends every time. That would be wrong mid-animation. While the tween runs, the widget's position is the tween's output, not where it was placed. Re-reading it on `Play` would slowly creep the base position toward the offset. An explicit move call that happens once, at a moment the caller chooses, avoids this. It also keeps `Play` and `Stop` exactly as they are.

Whether the arrow is playing decides what happens to the tween after the ends change. If the tween is enabled, the arrow is mid-bob. `SetPosition` then calls `PlayForward` before `ResetToBeginning`, following the pattern `Stop` uses, so the reset lands on the new `from` and the bob restarts cleanly from the new spot. If the tween is disabled, the arrow is stopped and hidden. `SetPosition` must not enable it, so it skips `PlayForward`. `Stop` has already left the direction forward, so `ResetToBeginning` samples the new `from`, which is the position just set anyway. The widget's alpha and the background color tween are left alone in both cases. Visibility and the color pulse do not depend on where the arrow is.

One assumption carries over from the constructor. `SetStartToCurrentValue` reads the tween's own transform, while `to` is computed from the widget's transform. This only works if the position tween probably sits on the widget's own transform, which the original arithmetic already relies on. I keep that pairing rather than mixing in new sources. Since the arrow is usually handled through its interface, callers that want to move it will probably need the concrete type. The interface itself stays untouched so other implementations are not forced to change.

A test should cover three things. First, construction at (100, 50) with offset (0, 20) still yields `to` of (100, 70, 0) and leaves the arrow hidden and disabled. Second, `SetPosition(new Vector2(300, 50))` on a stopped arrow leaves `from` at (300, 50), `to` at (300, 70, 0), and the tween still disabled with alpha 0. Third, the same call on a playing arrow leaves the tween enabled and bobbing between the new ends, with the widget's z unchanged throughout.

@@ -2,6 +2,8 @@
  * Shows and hides a 2D tutorial arrow whose widget bobs between its placed position and an offset
  * while its background color pulses between two configured colors. The constructor sets both
  * tweens' ends and then calls Stop, so a new arrow starts hidden and at rest until Play is called.
+ * SetPosition moves the arrow afterwards and re-derives the bob so it keeps the same offset from
+ * the new spot.
  */
 using QuaviTix.Extensions;
 using Imagine.Mercury.Utility;
@@ -30,12 +32,10 @@
             _arrowPositionTween = arrowPositionTween;
             _colors = colors;
             
-            // The destination is the widget's current local position shifted by the offset, with z
-            // 0: at (100, 50) with offset (0, 20) the arrow moves to (100, 70).
-            _arrowPositionTween.to = new Vector3(_arrowWidget.transform.localPosition.x + tweenOffset.x, _arrowWidget.transform.localPosition.y + tweenOffset.y);
+            _positionOffset = tweenOffset;
+            UpdatePositionTweenEnds();
             _arrowBackgroundTweenColor.from = _colors.TutorialArrowBGNormalColor.ToUnityColor();
             _arrowBackgroundTweenColor.to = _colors.TutorialArrowBGHighlightColor.ToUnityColor();
-            _arrowPositionTween.SetStartToCurrentValue();
 
             Stop();
         }
@@ -65,9 +65,35 @@
             _arrowBackgroundTweenColor.PlayForward();
         }
 
+        // Moves the arrow to a new local position and re-derives the bob from there, so it keeps
+        // bobbing by the same offset instead of snapping back to where it was first placed.
+        // A playing arrow restarts its bob from the new spot; a stopped one stays hidden and at rest.
+        public void SetPosition(Vector2 position)
+        {
+            Vector3 current = _arrowWidget.transform.localPosition;
+            _arrowWidget.transform.localPosition = new Vector3(position.x, position.y, current.z);
+            UpdatePositionTweenEnds();
+
+            if (_arrowPositionTween.enabled)
+            {
+                _arrowPositionTween.PlayForward();
+            }
+            _arrowPositionTween.ResetToBeginning();
+        }
+
         public void Destroy()
         {
             UnityEngine.Object.Destroy(_arrowGameObject);
         }
+
+        private void UpdatePositionTweenEnds()
+        {
+            // The destination is the widget's current local position shifted by the offset, with z
+            // 0: at (100, 50) with offset (0, 20) the arrow moves to (100, 70). The start is the
+            // current position itself.
+            Vector3 position = _arrowWidget.transform.localPosition;
+            _arrowPositionTween.to = new Vector3(position.x + _positionOffset.x, position.y + _positionOffset.y);
+            _arrowPositionTween.SetStartToCurrentValue();
+        }
     }
 }
